The cipher rounds only work when the assembly is compiled with arithmetic overflow checking off. In a build with checking on, encrypting or decrypting any full block throws an OverflowException instead of returning data, because the rounds rely on 32-bit wraparound. Both directions should give the same bytes whatever the project's overflow setting is, with results in today's default builds unchanged.

Both round loops are written for arithmetic modulo 2^32. In TEA_Encrypt, sum grows by DELTA on every pass, and y and z each absorb a sum of four terms. TEA_Decrypt runs the same steps backwards with subtractions. The code never asks for wrapping, though. The comment above the encrypting loop says that it counts on the default unchecked context, and that default belongs to the build, not to this code. With the compiler's overflow checking switched on, the same uint additions and subtractions throw as soon as a result leaves the 32-bit range.

That is not a rare data-dependent case. DELTA is 0x9e3779b9 and sum starts at 0 when encrypting, so after round one sum is 0x9e3779b9, and round two needs 0x13c6ef372, which does not fit. In a checked build the present line throws an OverflowException there at the latest, whatever the key and block are, and the additions into y or z may well throw sooner. With wrapping requested explicitly, sum becomes 0x3c6ef372 and the rounds carry on, exactly as they do now in a default build. Decrypting fails the same way: sum starts at 0xc6ef3720, falls to 0x28b7bd67 after one round, and the next subtraction goes below zero. Wrapped, it gives 0x8a8043ae.

I want to state the requirement where the arithmetic lives, with an unchecked block around each loop. Relying on the project setting leaves the fault in place for anyone who turns checking on to catch mistakes elsewhere, and they would have to turn it off for the whole assembly to get the cipher back. Wrapping each expression in its own unchecked operator would also work, but it needs three of them per loop and adds still more parentheses to lines that are already dense. Widening to ulong and masking would change the arithmetic itself for no gain. The block leaves every formula as it stands.

Both loops have to change together. If only the encrypting side wrapped explicitly, a checked build would produce data that it then could not decrypt. The shifts and XORs never raise overflow errors, so only the additions and subtractions are affected, and all of them sit inside the loops. The copying into outData afterwards needs nothing. The comment about the default context stops being accurate, so it has to say that wrapping is now requested on purpose, and the decrypting loop deserves a matching remark.

A test should pin the output for a fixed key and one full block as produced by a default build, then run the same check with overflow checking enabled for the assembly and expect identical bytes. A round trip over several blocks under both settings covers the decrypting loop. In default builds nothing changes for callers, since those operators already wrap there.

@@ -150,13 +150,17 @@
             c = keyData[2];
             d = keyData[3];
 
-            // Arithmetic wraps modulo 2^32 in the default unchecked context; sum grows by DELTA in
-            // each of the 32 rounds.
-            for (k = 0; k < ROUNDS; k++)
-            {
-                sum = (sum + DELTA);
-                y = (y + ((z << 4) + (a ^ z) + (sum ^ (z >> 5)) + b));
-                z = (z + ((y << 4) + (c ^ y) + (sum ^ (y >> 5)) + d));
+            // The rounds need arithmetic modulo 2^32, so wrapping is requested here and does not
+            // depend on the compiler's overflow setting. sum starts at 0 and grows by DELTA in
+            // each of the 32 rounds; 2 * 0x9e3779b9 already exceeds 32 bits in the second.
+            unchecked
+            {
+                for (k = 0; k < ROUNDS; k++)
+                {
+                    sum = (sum + DELTA);
+                    y = (y + ((z << 4) + (a ^ z) + (sum ^ (z >> 5)) + b));
+                    z = (z + ((y << 4) + (c ^ y) + (sum ^ (y >> 5)) + d));
+                }
             }
 
             byte[] outData = new byte[8];
@@ -180,11 +184,16 @@
             c = keyData[2];
             d = keyData[3];
 
-            for (k = 0; k < ROUNDS; k++)
-            {
-                z = (z - ((y << 4) + (c ^ y) + (sum ^ (y >> 5)) + d));
-                y = (y - ((z << 4) + (a ^ z) + (sum ^ (z >> 5)) + b));
-                sum = (sum - DELTA);
+            // Wraps modulo 2^32 like the encrypting rounds: sum starts at 0xc6ef3720, and the
+            // second subtraction of DELTA already goes below zero.
+            unchecked
+            {
+                for (k = 0; k < ROUNDS; k++)
+                {
+                    z = (z - ((y << 4) + (c ^ y) + (sum ^ (y >> 5)) + d));
+                    y = (y - ((z << 4) + (a ^ z) + (sum ^ (z >> 5)) + b));
+                    sum = (sum - DELTA);
+                }
             }
 
             byte[] outData = new byte[8];
